The follow-player enemy chases its target but never attacks. The firing logic exists, with a cooldown, a bullet prefab and a projectile lifetime setting, but nothing ever triggers it. If it did fire, the bullets would travel at the enemy's walking speed and never be cleaned up. They would also spawn inside the enemy and count toward the collisions that destroy it. The enemy should shoot at its target on the cooldown while the target is in range. Bullets should fly at their own configurable speed, expire after the configured seconds, and not hurt the shooter. A dying enemy should not fire.

Today `Update` does two things. It checks `ENEMY_HEALTH`, and when the target is within `range` it turns toward it and translates forward by `speed * Time.deltaTime`. `Shoot` is written out with a cooldown on `nextFire` and `fireRate`, but `Update` never calls it. Nothing else in this class calls it either, and probably nothing elsewhere does. The fields `enemyBullet`, `nextFire` and `secTillProjectileGone` are therefore dead weight in the inspector. The enemy is a chaser with no attack.

Wiring in a call to `Shoot` exposes three more problems. First, the projectile's velocity is `transform.forward * speed`, and `speed` is the int that drives walking. An enemy that walks at 5 units per second would lob bullets at 5 units per second, slower than a player can sidestep. Tuning one would wreck the other. Second, `secTillProjectileGone` is never applied, so every missed shot stays in the scene forever. Third, the bullet is instantiated at `transform.position`, inside the enemy's own collider. `OnCollisionEnter` increments `hittt` for any collision, and `checkhit` destroys the enemy when `hittt` reaches 5. So the enemy's first few shots could count as its own hits and kill it.

The natural place to fire is the in-range branch of `Update`, right after the translate. At that point the enemy has just faced the target: `transform.LookAt` runs before the slerp, so `transform.forward` points at the target. `Shoot` already gates on `Time.time >= nextFire`, so calling it every frame is safe and yields one shot per `fireRate` seconds. I considered a separate firing range or a facing-angle check. Given the `LookAt`, an angle check would always pass. A second range is a design decision the task does not ask for. `CanAttackTarget` already describes "can attack", and its inclusive `<=` comparison stays as it is.

For speed I add a float field for the projectile's launch speed and leave `speed` for movement. The default of 20 is deliberately well above typical walking speeds. It is public so designers can set it per prefab. I also make `fireRate` public instead of private, keeping its 1.5 default, so the cooldown can be tuned in the inspector as well. This is a compatible widening, and nothing that compiled against the class before breaks.

I split `Shoot` into two parts. `Shoot` keeps the cooldown and owns `nextFire`. A new virtual `SpawnProjectile` instantiates the bullet and configures it. The split lets a subclass or test spawn a projectile without touching the cooldown, and it keeps the existing comment about 1.5 seconds next to the code it explains. That comment stays true: a shot at time 10 still sets `nextFire` to 11.5. `SpawnProjectile` uses `Physics.IgnoreCollision` between the bullet's collider and this enemy's collider, so the spawn overlap never reaches `OnCollisionEnter`. I only do this when both colliders exist. It sets the rigidbody velocity from `transform.forward * bulletSpeed` only if the prefab has a rigidbody, where the old line would have thrown. Finally it schedules `Destroy(shootEnemy.gameObject, secTillProjectileGone)` when that value is positive, so a zero keeps the old never-expire behaviour available deliberately.

`Shoot` also returns early when `enemyBullet` is unassigned. This matters now that `Update` calls it every frame in range. Test fixtures already attach `followplayer` with `AddComponent` and assign no prefabs. Without the early return, `Instantiate` with a null original would throw on every frame the target is in range and break those movement tests. With it, such an enemy behaves exactly as today: it chases and does nothing else. The cooldown is not consumed in that case, so assigning a prefab later fires promptly.

There is an ordering issue in `Update`. When `ENEMY_HEALTH` reaches zero it spawns `death` and `health` and calls `Destroy(gameObject)`, but `Destroy` only takes effect at the end of the frame. Execution falls through to the movement block, which now also fires. I add a `return` right after the destroy so a dead enemy neither moves nor fires a parting shot in its last frame. The spawned prefabs, their position and rotation, and the "DEAD" log stay the same.

A worked example. Suppose `nextFire` is at its default of 1, `fireRate` is 1.5, `speed` is 5 and the target stands 3 units away with `range` 10. Under the present lines, at `Time.time` 0.5 and at 1.2 the enemy only turns and walks, and no bullet ever appears. Under the new lines, at 0.5 nothing fires because 0.5 is below 1. At 1.2 a bullet spawns moving at 20 units per second along the enemy's forward axis, `nextFire` becomes 2.7, and the bullet is scheduled for removal 2 seconds later at 3.2. The next shot comes on the first frame at or after 2.7. With the same target 12 units away, both versions do nothing, since 12 is greater than 10.

Second example. An enemy with `hittt` at 4 fires while its bullet prefab has a collider. Today, if `Shoot` were called, the overlap at spawn could raise `hittt` to 5 and `checkhit` would destroy the enemy by its own hand. With the collision ignored, `hittt` stays at 4 until something else hits it. The comment above `checkhit` currently says every collision with any object counts. That becomes inaccurate, so I amend it to note that the enemy's own projectiles are excluded.

Edge cases remain. `IgnoreCollision` needs both colliders active at the time of the call. Both exist right after instantiation, so that holds. If the enemy is destroyed with bullets still in flight, the scheduled destroys still run because they are tied to the bullet objects. `secTillProjectileGone` is an int, which the float-accepting `Destroy` overload takes without trouble.

Tests should pin down several things. With no `enemyBullet` assigned and the target in range, `Update` must not throw and the enemy must still advance by `speed * Time.deltaTime`. With a prefab assigned, two calls to `Shoot` within `fireRate` seconds must yield one projectile. The projectile's velocity must equal `transform.forward * bulletSpeed` and must not depend on `speed`. The spawned projectile must no longer exist after `secTillProjectileGone` seconds. An enemy whose health is zero must spawn its death and health prefabs without also creating a bullet in that frame.

@@ -10,8 +10,11 @@
 {
     public int ENEMY_HEALTH = 30;
     public float nextFire = 1;
-    private float fireRate = 1.5f;
+    // Seconds between shots while the target is within range.
+    public float fireRate = 1.5f;
     public Transform enemyBullet;
+    // Launch speed of each projectile, independent of the walking speed.
+    public float bulletSpeed = 20;
     public Transform lookAtTarget;
     
     public int range;
@@ -20,6 +23,7 @@
     public Transform death;
     public Transform health;
     
+    // Lifetime in seconds of each fired projectile; zero or less keeps projectiles forever.
     public int secTillProjectileGone = 2;
     public int hittt;
 
@@ -42,6 +46,9 @@
             Instantiate(health, transform.position, transform.rotation);
             Debug.Log("DEAD");
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; stop here so a dead enemy
+            // neither moves nor fires a last shot.
+            return;
         }
 
         if (lookAtTarget)
@@ -54,20 +61,52 @@
                 // Moves along its own forward axis, so speed is in units per second toward the
                 // faced target.
                 transform.Translate(0, 0, speed * Time.deltaTime);
+                // Fire at the target whenever the cooldown allows while it stays in range.
+                Shoot();
             } 
         }
     }
 
     public virtual void Shoot()
     {
+        // Without a projectile prefab there is nothing to fire, and the cooldown is left alone.
+        if (!enemyBullet)
+        {
+            return;
+        }
+
         if(Time.time >= nextFire)
         {
             // With fireRate 1.5, a shot at time 10 blocks further shots until time 11.5.
             nextFire = Time.time + fireRate;
-            Transform shootEnemy = (Transform)Instantiate(enemyBullet, transform.position, transform.rotation);
-            shootEnemy.rigidbody.velocity = transform.forward * speed;
+            SpawnProjectile();
         }
         
+    }
+
+    public virtual Transform SpawnProjectile()
+    {
+        Transform shootEnemy = (Transform)Instantiate(enemyBullet, transform.position, transform.rotation);
+
+        // The projectile starts inside this enemy; without this its first contact would be with
+        // its own shooter and count toward the collisions that destroy it.
+        if (shootEnemy.collider && collider)
+        {
+            Physics.IgnoreCollision(shootEnemy.collider, collider);
+        }
+
+        if (shootEnemy.rigidbody)
+        {
+            shootEnemy.rigidbody.velocity = transform.forward * bulletSpeed;
+        }
+
+        // Projectiles that miss would otherwise pile up in the scene forever.
+        if (secTillProjectileGone > 0)
+        {
+            Destroy(shootEnemy.gameObject, secTillProjectileGone);
+        }
+
+        return shootEnemy;
     }
 
     public virtual bool CanAttackTarget()
@@ -94,8 +133,8 @@
 
         public virtual void checkhit()
     {
-        // Every collision with any object increments hittt, so the fifth collision destroys this
-        // enemy.
+        // Every collision with any object except this enemy's own projectiles increments hittt,
+        // so the fifth collision destroys this enemy.
         if (hittt == 5)
         {
             Debug.Log("the round thingy robot has been hit with a player bullet");
